Byte-level progress becomes unreliable when several files are transferred at once. All files in a command share one progress callback, so bytes moved for one file can be published against another file's path and size, and the real file then goes quiet. Reports can also arrive out of order, which makes a file's percentage jump backwards. We want every upload and download to report only its own bytes against its own path, with published progress for an attempt never going down. Users rely on these figures to judge large transfers. Transfer results, overwrite behaviour and log messages should stay as they are.

The command holds one SingleTransferContext in the field azureTransferContext. The first file to run creates it under a double-checked lock on SyncRoot, and every later file picks up the same instance. That lock only makes sense because several threads run this code together, so sharing between files that are in flight at the same time is the normal case and not a rare one.

Right after that check, each file assigns a new Progress callback to ProgressHandler on the shared context. The callback closes over the path of the file being started and publishes status.BytesTransferred against that path and path.Bytes. The assignment overwrites whatever handler the previous file had put there. The handler therefore belongs to the most recent file to start, while the context is still driving all the others.

Take two files, A with 1000 bytes and B with 4000 bytes. A starts and installs its handler, then B starts and replaces it. If A's transfer then reports 500 bytes through the context, the present callback publishes 500 of 4000 for B, which should come out as 12.5 percent of a file that may not have moved at all. A gets nothing published from that report. With a context per file, the same report publishes 500 of 1000 for A, and B hears only about B.

There is probably a second effect as well. The library most likely keeps its running byte count on the context alongside the handler, so a reused context may carry bytes from files that have already finished into the next file's figures. I have not confirmed that detail, but I do not need it to justify the change: the overwritten handler is wrong by itself, and a fresh context removes both concerns. The name SingleTransferContext also says plainly enough how it is meant to be used.

So the context stops being a field and becomes a local in OnExecute, built for the path at hand and passed to UploadAsync or DownloadAsync. The lazy initialisation and its lock go away for the context, since nothing is shared any more. OnPostExecute no longer has a context to reset either. It still clears blobContainer and blobDirectories, which really are shared between files and stay that way.

I considered keeping the shared context and protecting it. Holding a lock from the handler assignment until the transfer completes would make the reports correct, but it would also run one file at a time, which defeats having several threads. Keeping a map from file to handler on the side does not work well either, because the callback as written uses only a byte count from the status, and nothing there tells it which file the count belongs to. One context per file is the simplest arrangement in which the question never comes up.

The cost is one small object, two event subscriptions and a progress handler per file. The present code already allocates a Progress instance and a closure for each file, so the extra is minor next to opening a stream and talking to storage. I see no reason to pool contexts, and pooling would bring back the very reuse I want to end.

The second problem is ordering. Progress<T> posts its callbacks to the synchronization context captured at construction, or to the thread pool when there is none. On worker threads it is most likely the thread pool, where two callbacks can run side by side or swap places. If a 1000-byte file reports 600 and then 400 gets its turn late, the present callback publishes both, and a viewer sees the file fall from 600 back to 400.

Once the handler belongs to one file, this is easy to settle in the same place. The handler keeps the highest byte count it has published and drops any report below it. In the example, 600 goes out and the late 400 is ignored, and a following 1000 goes out as usual. The check, the update and the call to PublishLargeFileProgress all sit under one lock. An interlocked maximum alone would not be enough, because two threads could each pass the check and then publish in the wrong order.

That lock is created per handler, so it only serialises reports for a single file. A slow subscriber delays further reports for that file and does not hold up another file's handler. The comparison is strictly less than, with the starting value at zero, so an opening report of 0 bytes is still published, and so is a repeat of the same count. I prefer that to suppressing equal values, since a consumer may treat a repeated figure as a sign of life and it gets those today.

A retried file needs a thought too. The highest count must not survive from a failed attempt, or the second attempt would stay silent until it passed the point where the first one stopped. Because the context and its handler are built on each pass through OnExecute, a new attempt begins at zero again. This is why the guarantee is worded per attempt and not per file over the whole job. The upload waits with Wait(token), which can return on cancellation before the underlying task has ended. Any late report from such an upload now reaches its own file's handler instead of whichever one was installed last.

The remaining context settings should not shift. ClientRequestId still comes from the request, so all files of one request keep the same identifier, and LogLevel stays Informational. The FileTransferred and FileFailed subscriptions move to the local context with the same conditions and the same message texts. Each context gets its own pair of subscriptions, so an event on one file's context is logged once. The creation call also stays at the same point in OnExecute, before the result object is built, so where a failure in setup would surface does not move.

Nothing on the public surface changes. The transfer client creates AzureBlobTransferCommand with a log, request, job service, file system service and configuration, and the tests create it the same way, so both keep compiling. What a subscriber notices is that figures now match the right file and that stale lower reports disappear. A subscriber that counted every raw report would see slightly fewer, which is the intended outcome. A report may still arrive shortly after a file has completed, as it can today, because Progress<T> does not wait for its callbacks.

A test should run two files of clearly different sizes in parallel, collect the published progress by path, and check that each file's total equals its own size and that its byte counts never exceed that size. It should also check that the sequence for each path never decreases within an attempt. Both directions are worth covering, because the upload and the download each pass the context to the library separately. The ordering rule is hard to provoke through real storage, so a repeated run with many small blocks is probably the practical way to exercise it.

@@ -18,7 +18,6 @@
 	public class AzureBlobTransferCommand : TransferPathCommandBase
 	{
 		private readonly AzureBlobClientConfiguration configuration;
-		private SingleTransferContext azureTransferContext;
 		private CloudBlobContainer blobContainer;
 		private CloudStorageAccount storageAccount;
 		private readonly ConcurrentDictionary<string, CloudBlobDirectory> blobDirectories = new ConcurrentDictionary<string, CloudBlobDirectory>();
@@ -118,23 +117,9 @@
 				}
 			}
 
-			if (this.azureTransferContext == null)
-			{
-				lock (SyncRoot)
-				{
-					if (this.azureTransferContext == null)
-					{
-						this.SetupAzureTransferContext();
-					}
-				}
-			}
-
-			// Byte level progress is published through the DML progress handler.
-			this.azureTransferContext.ProgressHandler = new Progress<Microsoft.Azure.Storage.DataMovement.TransferStatus>(status =>
-			{
-				var percentComplete = TransferHelper.CalculateByteLevelProgress(path.Bytes, status.BytesTransferred);
-				this.PublishLargeFileProgress(path, status.BytesTransferred, path.Bytes, percentComplete);
-			});
+			// Each file gets its own context. The progress handler lives on the context, so a shared
+			// one would publish the bytes of one file against the path of another.
+			SingleTransferContext transferContext = this.CreateAzureTransferContext(path);
 
 			TransferPathResult tpr = new TransferPathResult { Path = path };
 			// For uploads the blob name is the target file name if one is set, otherwise the source file name.
@@ -174,7 +159,7 @@
 						var totalBytes = stream.Length;
 
 						// Upload a file to blob.
-						TransferManager.UploadAsync(stream, targetBlob, null, this.azureTransferContext, token).Wait(token);
+						TransferManager.UploadAsync(stream, targetBlob, null, transferContext, token).Wait(token);
 						tpr.EndTime = DateTime.Now;
 						tpr.Status = token.IsCancellationRequested ? TransferPathStatus.Canceled : TransferPathStatus.Successful;
 						// The byte count comes from the local stream length, not from DML
@@ -231,7 +216,7 @@
 							tpr.StartTime = DateTime.Now;
 
 							// Download a file from blob.
-							TransferManager.DownloadAsync(targetBlob, stream, null, this.azureTransferContext, token).GetAwaiter().GetResult();
+							TransferManager.DownloadAsync(targetBlob, stream, null, transferContext, token).GetAwaiter().GetResult();
 							tpr.EndTime = DateTime.Now;
 							tpr.Status = token.IsCancellationRequested ? TransferPathStatus.Canceled : TransferPathStatus.Successful;
 							tpr.BytesTransferred += stream.Length;
@@ -380,7 +365,6 @@
 			base.OnPostExecute(token);
 
 			// The Azure SDK maintains the blob directories locally and should match the directories already created.
-			this.azureTransferContext = null;
 			this.blobContainer = null;
 			this.blobDirectories.Clear();
 		}
@@ -395,12 +379,16 @@
 		}
 
 		/// <summary>
-		/// Set up the Azure transfer file context.
-		/// </summary>
-		private void SetupAzureTransferContext()
-		{
-			this.azureTransferContext = new SingleTransferContext
-			{
+		/// Creates the Azure transfer context for a single file.
+		/// </summary>
+		/// <param name="path">The source and destination file path and metadata.</param>
+		/// <returns>The transfer context, which must not be reused for another file.</returns>
+		private SingleTransferContext CreateAzureTransferContext(TransferPath path)
+		{
+			SingleTransferContext context = new SingleTransferContext
+			{
+				// Byte level progress is published through the DML progress handler.
+				ProgressHandler = this.CreateProgressHandler(path),
 				ClientRequestId = this.Request.ClientRequestId.ToString(),
 				LogLevel = LogLevel.Informational, // Used to help find why silent crashes are happening.
 
@@ -413,7 +401,7 @@
 				}
 			};
 
-			this.azureTransferContext.FileTransferred += (sender, args) =>
+			context.FileTransferred += (sender, args) =>
 			{
 				if (args.Exception != null)
 				{
@@ -422,7 +410,7 @@
 				}
 			};
 
-			this.azureTransferContext.FileFailed += (sender, args) =>
+			context.FileFailed += (sender, args) =>
 			{
 				if (args.Exception != null)
 				{
@@ -433,6 +421,37 @@
 					this.Log.LogError("The Azure file transfer for source '{Source}' failed.", args.Source);
 				}
 			};
+
+			return context;
+		}
+
+		/// <summary>
+		/// Creates the handler that publishes the byte level progress of a single file.
+		/// </summary>
+		/// <param name="path">The source and destination file path and metadata.</param>
+		/// <returns>The progress handler, whose published byte count never decreases.</returns>
+		private Progress<Microsoft.Azure.Storage.DataMovement.TransferStatus> CreateProgressHandler(TransferPath path)
+		{
+			object progressLock = new object();
+			long highestBytesTransferred = 0;
+
+			return new Progress<Microsoft.Azure.Storage.DataMovement.TransferStatus>(status =>
+			{
+				// Callbacks can run in parallel and out of order. Checking and publishing under the
+				// same lock keeps the published values in order.
+				lock (progressLock)
+				{
+					if (status.BytesTransferred < highestBytesTransferred)
+					{
+						// A later report has already been published for this file.
+						return;
+					}
+
+					highestBytesTransferred = status.BytesTransferred;
+					var percentComplete = TransferHelper.CalculateByteLevelProgress(path.Bytes, status.BytesTransferred);
+					this.PublishLargeFileProgress(path, status.BytesTransferred, path.Bytes, percentComplete);
+				}
+			});
 		}
 
 		private CloudBlobDirectory GetCloudBlobDirectory(string path)
